Once a view signs up to repaint on theme changes, or a root is enrolled for theme switches, it stays signed up for as long as it lives. There is no way to stop early. A view that swaps one repaint for another keeps running both, and a tracked root that should now stay dark is switched back the next time the theme is applied. Callers should be able to end either kind of enrolment individually, at any moment, including while a theme change is being applied. Code that never ends one must behave as it does today.

Both ways of joining theme changes are one-way. Track sets RequestedTheme and puts a weak reference in s_roots; Follow appends the given action to the owner's Repaints list. Each returns void, so the caller gets nothing back with which to withdraw. The only exit is collection: Apply drops a root whose weak reference has died, and repaint actions sit in a list that is tied to the owner. Nothing covers an element that is alive but no longer wants to take part.

That matters in two ordinary situations. Suppose a view calls Follow with one action, later changes how it draws itself, and calls Follow with a second. Today Repaints holds two entries and RunRepaints invokes both on every theme change, with the stale one first. Suppose also that a root is tracked while the theme is light and is then passed to KeepDark. It goes from Light to Dark, and the next Apply with the theme still light sets it back to Light, despite the promise in KeepDark's summary.

I want both methods to return a handle that ends exactly the enrolment it came from. IDisposable is the natural type, since the platform already has it and every caller understands it. Callers use Track and Follow as plain statements, for instance a window frame tracking its content or the sign-in view passing ShowLockup, so a return value they ignore still compiles and leaves the element enrolled for life, as now.

The obvious alternative is a matching pair of stop methods taking the same arguments. For roots that would nearly work, but for followers it means finding an action by equality, and many callers pass a lambda written inline. They would have to store the delegate just to hand it back, and a second lambda with the same text would probably not match. Registering the same action twice would also be ambiguous. A handle per call avoids all of that: with the same action followed twice, disposing the first handle leaves one run per theme change instead of two.

Lifetime is what I have to be careful about. The root list is weak on purpose, and a handle must not undermine that if some long-lived object stores it. For Track the handle captures only the WeakReference entry that sits in s_roots, never the root itself. For Follow it captures a weak reference to the small object wrapping the action. The action often captures its owner, so a strong reference there would let a forgotten handle keep a whole view alive. The wrapper itself stays reachable through the owner's list for as long as the owner is around, so the weak reference does not die early.

Ending a follower in the middle of a repaint run needs a decision. RunRepaints walks a copy of the list, which is right, because a repaint may register another one. But removing an entry from the live list does nothing to a copy that is already being walked. If the first of two actions disposes the second one's handle, the second would still run once more, possibly against state its owner has just torn down. So the wrapper also clears its action when it ends, and Run does nothing when there is no action left. The copy still contains the wrapper, but invoking it is harmless.

The loop over roots has a similar problem, and a sharper one. It goes backwards by index over the live list, which is safe while the only removal is RemoveAt at the current index. Once a handle can remove any entry, assigning RequestedTheme may lead to code that disposes others. Take three roots A, B and C: the loop sets C at index 2, and something reacting to that ends A and B. The list now has one element, the index moves to 1, and s_roots[1] throws out of range.

Walking a copy fixes this, together with a check that the entry is still enrolled before its theme is set. In the same example the copy has length 3, C is set, then B and A are found to be absent from s_roots and left alone. I keep the last-to-first direction so roots are switched in the same order as before, and dead entries are still dropped on the way. The membership check makes the walk quadratic in the number of roots, but roots are probably one per window or panel, so that cost is not worth a cleverer structure.

Another choice is what happens to a root's theme when its tracking ends. I leave it at the value last set. Resetting it to the default would make the element jump visibly at the moment of disposal, and a caller who wants it dark can simply call KeepDark afterwards. With the handle disposed first, that root stays Dark through later calls to Apply, because its entry is no longer in s_roots. The summary says so, since a caller could reasonably expect either outcome.

Disposing twice should be harmless, so the handle forgets its action on first use. On threading I add no locks. Neither s_roots nor the Repaints list is guarded where it is used here, and Track and Follow both touch UI objects, so their callers are already bound to a thread. The handles carry the same rule: the UI thread for a root and the owner's thread for a follower, both stated in the summaries.

When an owner's last repaint ends, its marker and empty list stay in place. A run over an empty list costs next to nothing, and a later Follow on the same owner finds the marker and adds to it. Removing the marker would mean cleaning up the separate list of owners as well, for no gain a caller could notice.

Tests should pin down that an ended follower no longer runs while its sibling does, that one ended by an earlier repaint in the same pass is skipped, and that ending one of two identical registrations leaves the other. For roots they should check that an untracked element keeps its theme across Apply, that ending several during Apply does not throw, and that a second Dispose does nothing. A test that ignores the handles should show both kinds still following every change.

@@ -40,11 +40,16 @@
         s_system.ColorValuesChanged += (sender, _) => ui.TryEnqueue(controller.SystemAppearanceChanged);
     }
 
-    /// <summary>Enrols a root for explicit theme switches.</summary>
-    public static void Track(FrameworkElement root)
+    /// <summary>
+    /// Enrols a root for explicit theme switches, for as long as it lives. Dispose the result on
+    /// the UI thread to stop them earlier; the root then keeps the theme it last had.
+    /// </summary>
+    public static IDisposable Track(FrameworkElement root)
     {
         root.RequestedTheme = Element;
-        s_roots.Add(new WeakReference<FrameworkElement>(root));
+        var entry = new WeakReference<FrameworkElement>(root);
+        s_roots.Add(entry);
+        return new Registration(() => s_roots.Remove(entry));
     }
 
     /// <summary>Keeps an element dark whatever the theme.</summary>
@@ -55,10 +60,12 @@
     {
         WebPaint.Repaint();
         var want = Element;
-        for (int i = s_roots.Count - 1; i >= 0; i--)
+        // Walk a copy: switching one root may end the tracking of others.
+        var roots = s_roots.ToArray();
+        for (int i = roots.Length - 1; i >= 0; i--)
         {
-            if (s_roots[i].TryGetTarget(out var root)) root.RequestedTheme = want;
-            else s_roots.RemoveAt(i);
+            if (!roots[i].TryGetTarget(out var root)) s_roots.Remove(roots[i]);
+            else if (s_roots.Contains(roots[i])) root.RequestedTheme = want;
         }
 
         RepaintFollowers();
@@ -72,9 +79,11 @@
             "TaltenorThemeFollowers", typeof(object), typeof(AppTheme), new PropertyMetadata(null));
 
     /// <summary>
-    /// Registers a repaint for the owner, run on the owner's thread whenever the theme is applied.
+    /// Registers a repaint for the owner, run on the owner's thread whenever the theme is applied,
+    /// for as long as the owner lives. Dispose the result on the owner's thread to stop it earlier;
+    /// the owner's other repaints carry on.
     /// </summary>
-    public static void Follow(DependencyObject owner, Action repaint)
+    public static IDisposable Follow(DependencyObject owner, Action repaint)
     {
         if (owner.GetValue(FollowersProperty) is not Followers followers)
         {
@@ -89,7 +98,15 @@
             }
         }
 
-        followers.Repaints.Add(repaint);
+        var follower = new Follower(followers, repaint);
+        followers.Repaints.Add(follower);
+
+        // Held weakly, so that storing the result never keeps the owner alive.
+        var weakFollower = new WeakReference<Follower>(follower);
+        return new Registration(() =>
+        {
+            if (weakFollower.TryGetTarget(out var target)) target.End();
+        });
     }
 
     private static readonly List<WeakReference<Followers>> s_owners = new();
@@ -118,7 +135,7 @@
 
     private static void RunRepaints(Followers followers)
     {
-        foreach (var repaint in followers.Repaints.ToArray()) repaint();
+        foreach (var follower in followers.Repaints.ToArray()) follower.Run();
     }
 
     private sealed class Followers
@@ -128,7 +145,47 @@
             Queue = queue;
         }
 
-        public List<Action> Repaints { get; } = new();
+        public List<Follower> Repaints { get; } = new();
         public DispatcherQueue? Queue { get; }
     }
+
+    // One registered repaint. Ending it also clears the action, so a run already under way
+    // skips it.
+    private sealed class Follower
+    {
+        private readonly Followers _followers;
+        private Action? _repaint;
+
+        public Follower(Followers followers, Action repaint)
+        {
+            _followers = followers;
+            _repaint = repaint;
+        }
+
+        public void Run() => _repaint?.Invoke();
+
+        public void End()
+        {
+            _repaint = null;
+            _followers.Repaints.Remove(this);
+        }
+    }
+
+    // Handed to callers; ends one enrolment, once.
+    private sealed class Registration : IDisposable
+    {
+        private Action? _end;
+
+        public Registration(Action end)
+        {
+            _end = end;
+        }
+
+        public void Dispose()
+        {
+            var end = _end;
+            _end = null;
+            end?.Invoke();
+        }
+    }
 }
